Report rows without images always go out as a single batch, built in full before anything reaches the callback. A large result therefore shows nothing until the last row is built and lands as one big table. The image path always works in chunks of ten, whatever the snapshot service or the report can handle. Callers should be able to choose how many rows go into each batch on both paths. Callers that choose nothing must keep today's behaviour exactly: one batch without images, and chunks of ten with images.

Today `SendResultsWithoutImages` builds one `DataSet` holding one `DataTable`. It adds every row and calls `sendQueryResultBatch` once after the loop. `ProcessChunksWithImagesAsync` already streams: it walks `Utilities.Partition(objects, 10)` and sends one batch per chunk. The chunk size is a literal, though, and the path without images has no streaming at all. For a report with many hits and no images, the client gets everything at once at the very end. For the image path, ten rows per snapshot request is a fixed guess that the report processor cannot tune.

I want one concern handled on both paths: the caller decides how many rows go into a batch. For the path without images I add an optional trailing `maxRowsPerBatch` parameter that defaults to 0. Zero or below means "everything in one batch", which is the current behaviour. When the value is positive, the loop counts rows in the current batch. Once the count reaches the limit it sends the batch, starts a fresh `DataSet`, re-applies `addColumns`, and resets the count. After the loop, the remainder goes out. The chunk path already calls `sendQueryResultBatch` repeatedly with `true` as the second argument, so I use the same call for every partial batch here and do not invent a different flag.

I count rows myself instead of reading `dataTable.Rows.Count`. `createRow` returns a `DataRow`, and I would rather not rest on whether it also adds that row to the table, even though it probably does. Building a fresh batch now happens in two spots in this method, so I move the four lines of `DataSet`/`DataTable` setup into a small private helper. I leave the chunk path's own setup alone, because touching it serves nothing here.

The trailing send needs care. If the row count is an exact multiple of the limit, the last full batch has already gone out and the current one is empty. Sending it would add a pointless empty batch. But when `objects` is empty, today's code still sends one empty batch, and callers probably rely on getting that single callback. So the final send happens when the current batch has rows or when nothing has been sent yet. With the default of 0, nothing is ever sent inside the loop, so the method still makes exactly one call.

Cancellation changes meaning only when batching is turned on. The early return still drops the batch being built. Batches that already went out stay sent, just as the chunk path documents. The existing comment claims a cancelled query "sends nothing at all", which is only true with the default, so I rewrite it and the method summary to say so.

Take 25 rows. With the current lines, or with the new lines and the default, the result is one batch of 25. With `maxRowsPerBatch` at 10, the batches are 10, 10 and 5. With 20 rows and a limit of 10, the batches are 10 and 10 and there is no third, empty one. With zero rows and any limit, there is one empty batch, as today.

For the image path I add an optional trailing `chunkSize` defaulting to 10 and pass it to `Utilities.Partition` in place of the literal. The caller's positional arguments all come before it, so the existing call in the license plate processor compiles unchanged and still gets chunks of ten. A zero or negative size has no sensible meaning, and I don't want to find out what `Partition` does with it. So I throw `ArgumentOutOfRangeException` up front. Because the method is async, that surfaces when the caller awaits the task, before any snapshot request starts. With 25 items and `chunkSize` at 5, there are five snapshot requests and five batches, instead of 10, 10 and 5 today (assuming `Partition` yields full chunks and a short last one, which it probably does).

The file header says rows go out "as one batch without images", so I reword it to mention the optional row limit and the adjustable chunk size. Tests should pin down several cases. The default yields exactly one call, including for empty input. An exact multiple produces no trailing empty batch. A remainder is sent. Every batch has the columns from `addColumns`. Cancelling mid-way keeps the earlier batches and drops the partial one. A non-positive `chunkSize` faults the task without invoking `sendQueryResultBatch`.

@@ -1,7 +1,9 @@
 /*
- * Sends report rows to a query callback, either as one batch without images or as one batch per
- * chunk with snapshot images attached. Callers supply the column setup and row builder, so the
- * table shape comes from them. Each batch is a new DataSet holding a single DataTable.
+ * Sends report rows to a query callback, either without images (as one batch, or as batches of
+ * a caller-chosen row count) or as one batch per chunk with snapshot images attached (ten rows
+ * per chunk unless the caller picks another size). Callers supply the column setup and row
+ * builder, so the table shape comes from them. Each batch is a new DataSet holding a single
+ * DataTable.
  */
 using Telvonex.LoggerRegistryConfig;
 using ForensicSearchCommon.Models;
@@ -22,33 +24,58 @@
     public static class ReportProcessorUtils
     {
         /// <summary>
-        /// All rows go into one table and one callback call at the end.
+        /// All rows go into one table and one callback call at the end, unless maxRowsPerBatch is
+        /// positive; then a batch is sent each time it holds that many rows, and the remainder at
+        /// the end.
         /// </summary>
         public static void SendResultsWithoutImages<T>(
             IEnumerable<T> objects,
             Func<bool> isQueryCancelled,
             SendQueryResultBatch sendQueryResultBatch,
             Action<DataTable> addColumns,
-            Func<DataTable, T, DataRow> createRow)
+            Func<DataTable, T, DataRow> createRow,
+            int maxRowsPerBatch = 0)
         {
-            var batch = new DataSet();
-            var dataTable = new DataTable();
-            batch.Tables.Add(dataTable);
-            addColumns(dataTable);
+            var batch = NewBatch(addColumns, out var dataTable);
+            var rowsInBatch = 0;
+            var batchesSent = 0;
 
             foreach (var item in objects)
             {
-                // Returning here drops the rows built so far, so a cancelled query sends nothing
-                // at all.
+                // Returning here drops the rows of the batch being built; batches already sent
+                // stay sent. With maxRowsPerBatch at 0 or below, a cancelled query sends nothing.
                 if (isQueryCancelled())
                 {
                     Log.Debug("Query cancelled objects SendResultsWithoutImages");
                     return;
                 }
                 createRow(dataTable, item);
+                rowsInBatch++;
+
+                if (maxRowsPerBatch > 0 && rowsInBatch >= maxRowsPerBatch)
+                {
+                    sendQueryResultBatch(batch, true, new Genetec.Sdk.Queries.QueryResultError(), (ReportQueryType)45);
+                    batchesSent++;
+                    batch = NewBatch(addColumns, out dataTable);
+                    rowsInBatch = 0;
+                }
             }
 
-            sendQueryResultBatch(batch, true, new Genetec.Sdk.Queries.QueryResultError(), (ReportQueryType)45);
+            // An empty trailing batch is only sent when nothing else went out, so an empty result
+            // still reaches the callback exactly once.
+            if (rowsInBatch > 0 || batchesSent == 0)
+            {
+                sendQueryResultBatch(batch, true, new Genetec.Sdk.Queries.QueryResultError(), (ReportQueryType)45);
+            }
+        }
+
+        private static DataSet NewBatch(Action<DataTable> addColumns, out DataTable dataTable)
+        {
+            var batch = new DataSet();
+            dataTable = new DataTable();
+            batch.Tables.Add(dataTable);
+            addColumns(dataTable);
+            return batch;
         }
 
         /// <summary>
@@ -65,14 +92,20 @@
             Func<T, int> getId,
             Func<bool> isQueryCancelled,
             SendQueryResultBatch sendQueryResultBatch,
-            string imageColumnName)
+            string imageColumnName,
+            int chunkSize = 10)
         {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), "Chunk size must be positive.");
+            }
+
             var imageStopwatchTot = new Stopwatch();
             imageStopwatchTot.Start();
 
             // Cancellation is checked before each chunk, so no new snapshot request starts after
             // cancellation is seen.
-            foreach (var chunk in Utilities.Partition(objects, 10))
+            foreach (var chunk in Utilities.Partition(objects, chunkSize))
             {
                 if (isQueryCancelled())
                 {
